Searching the function rights list only matches the internal right name, never the localized name or tooltip. Someone who types the wording they read in their own language can get no hits. Let callers choose what a search matches through a `searchIn` key in the additional info: 0 for internal name, 1 for localized name, 2 for localized tooltip. Searches without the key must behave as today.

SetSearchRestriction wraps the search value in percent signs and compares it with one field, the Name of the function right table. The comment above it says outright that this is the internal right name and not the localized text. That suits an administrator or script that knows the internal identifiers, but not a person searching in words they read in their own language. The caller has no way to ask for anything else, because the documented keys are role, roleType and languageId, and none of them touches the search.

I want this to be opt-in. Matching the localized text for everyone would change what existing searches return, and adding it alongside the internal name would bring in rows that callers do not expect. A key in AdditionalInfo fits how this provider is already steered, and the attributes on the class are where such keys are announced. I prefer an integer to a word because the three existing keys all carry integer sample values. With 0 meaning the internal name, a failed parse also lands on the present behaviour, since Int32.TryParse leaves 0 in its out argument.

Take a right whose internal name is "admin-all" and whose localized name is "General administrator", with the search value "General". Today the pattern "%General%" is compared with "admin-all" and the right is not found. With searchIn=1 the same pattern is compared with the localized name and the right matches. With searchIn=2 it is compared with the tooltip text instead. If the additional info holds only "roleType=1", the lookup finds no searchIn term, the value stays 0 and the comparison is against Name exactly as now. The same goes for "searchIn=abc", for "searchIn=1=2" and for an unknown number such as 7, which falls into the default branch.

An empty or null search value still adds no restriction at all, whatever searchIn says. The localized comparisons rely on the two locale text tables being joined into the query that is passed in, each limited to one language; the main query probably does that already, but it should be confirmed before relying on it. If so, the search follows the languageId the caller picked without further work here. I also assume AdditionalInfo is a non-null string by the time a search runs, which is worth checking too.

The class summary lists the keys that are read, and the method comment rules out localized text, so both have to change to stay true. A test should pin down that a search without the key, or with a malformed or unknown value, restricts on the internal name only. It should also show that 1 and 2 each restrict on their own text and not on the other, and that an empty search with searchIn=1 leaves the list unrestricted.

@@ -7,14 +7,15 @@
 using ZenreTix.Data.SQL;
 
 /// <summary>
-/// AdditionalInfo is a semicolon-separated list of key=value pairs. Only role, roleType and
-/// languageId are read here.
+/// AdditionalInfo is a semicolon-separated list of key=value pairs. Only role, roleType,
+/// languageId and searchIn are read here.
 /// </summary>
 [MDOProviderPlugin(ProviderName)]
 [MDOAdditionalInfoSeparator(";")]
 [MDOAdditionalInfo("role","Restrict to a specific role",123)]
 [MDOAdditionalInfo("roleType", "Restrict to rights for a given roleType", 1)]
 [MDOAdditionalInfo("languageId", "Language to return results in. English=1033", 1033)]
+[MDOAdditionalInfo("searchIn", "Text that a search matches. Internal name=0 (default), localized name=1, localized tooltip=2", 1)]
 public class FunctionRightsListProvider : AnyTableListProviderBase 
 {
     /// <summary>
@@ -41,12 +42,40 @@
 
     /// <summary>
     /// The search value is passed as a parameter inside the %...% wildcards, matching anywhere in
-    /// the internal right name, not the localized text.
+    /// the internal right name, or in the localized name or tooltip when searchIn asks for that.
     /// </summary>
     protected override void SetSearchRestriction(Select sql, string searchValue)
     {
-        if (!string.IsNullOrEmpty(searchValue))
-            sql.RestrictionAnd(_functionRightTableInfo.Name.Like(S.Parameter("%" + searchValue + "%")));
+        if (string.IsNullOrEmpty(searchValue))
+            return;
+
+        string pattern = "%" + searchValue + "%";
+        switch (GetSearchIn())
+        {
+            case 1:
+                sql.RestrictionAnd(_localeTextTableInfoForName.Text.Like(S.Parameter(pattern)));
+                break;
+            case 2:
+                sql.RestrictionAnd(_localeTextTableInfoForToolTip.Text.Like(S.Parameter(pattern)));
+                break;
+            default:
+                sql.RestrictionAnd(_functionRightTableInfo.Name.Like(S.Parameter(pattern)));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reads searchIn from AdditionalInfo. A missing or malformed value gives 0, the internal name.
+    /// </summary>
+    private int GetSearchIn()
+    {
+        string searchInTerm = Array.Find(AdditionalInfo.Split(';'), s => s.StartsWith("searchIn="));
+        int searchIn = 0;
+        if (searchInTerm != null && searchInTerm.Split('=').Length == 2)
+        {
+            Int32.TryParse(searchInTerm.Split('=')[1], out searchIn);
+        }
+        return searchIn;
     }
 
     protected override Select GetMainQuery()
